The pool of figures standing on blocks is fixed at 26. Once that many are on screen, every further request quietly gets nothing, so on long stretches of blocks the figures simply stop appearing even though callers ask for them. I want an opt-in setting that lets the pool create more figures on demand, up to a configurable ceiling. When home mode starts, the pool should go back to its original size. With the option off, behaviour must stay exactly as it is now. A Bridge block should still never get a figure, and no figure should be made for one.

Today Start loads the prefab into a local variable, instantiates exactly MaxCount figures (26) under this object and puts them all in the hidden list. GetNPC takes the first hidden figure, picks a random sprite set for the block theme, moves the figure to the shown list and returns it. ReturnNPC and StartHomeMode empty figures and move them back. Nothing ever adds a figure to the pool after Start, because the prefab reference is gone once Start finishes. The comment on MaxCount says so outright: the pool does not grow.

That is where the gap lies. The block theme helper asks for a figure on roughly one block in RandRange (7), passing tag -1, 0 or 1, and stores whatever comes back, null included. When 26 figures are shown at once, every later request returns null until some block hands its figure back. Nothing fails, but figures stop appearing on new blocks, and the player sees an empty stretch that has nothing to do with the one-in-seven roll.

I want growth to be opt-in, so existing scenes behave the same. I add a public bool CanGrow, false by default, and a public int MaxGrowCount, 52 by default, as a ceiling on the total number of figures, hidden plus shown. Both are public fields because that is how Unity exposes settings in the inspector, and this component sits on a scene node, so a designer can switch it on per scene. MaxCount stays private and stays 26, since it still decides how many figures Start makes.

To create figures later I need the prefab after Start. The local in Start becomes a private field, fixedNPCObjPrefab. The instantiate-and-parent steps move into one private helper, CreateNPCObj, which returns the component and adds it to neither list. Start then only loops MaxCount times, adding each result to the hidden list. This keeps the creation path in one place, so a figure made by growth is built exactly like one made at start: same prefab, same parent.

In GetNPC the empty-hidden-list branch changes. If CanGrow is off, or the shown list already holds MaxGrowCount figures, it still returns null. Otherwise it creates one figure, appends it to the hidden list, and lets the rest of the method run as before. When the hidden list is empty, the total number of figures equals llShownNPCObj.Count, so comparing that count with MaxGrowCount is enough and I need no separate counter that could drift.

I thought about growing in batches, for example doubling, as collections often do. That would instantiate several prefabs on one frame where a single one is needed, and it would overshoot the ceiling unless I add more arithmetic. One figure per miss costs exactly what is used. Misses are rare anyway, since a figure is requested on only about one block in seven.

Bridge needs care. Today the switch returns null for Bridge after the count check, so no figure leaves the pool. If I kept that order, an empty pool with growth on would create a figure for a Bridge request, then return null and leave the new figure hidden. That does no harm, but it wastes an instantiation and grows the pool for nothing. So I move the Bridge check to the top of GetNPC and drop the now unreachable Bridge case from the switch. For Bridge the result is null in every case, before and after, and the pool is untouched. Other themes not named in the switch behave as before: they get a figure with no sprite set, which was already true.

Growth alone would leave a scene that once needed 40 figures holding 40 for good. StartHomeMode is the natural reset point. It already empties every shown figure, appends them to the hidden list and clears the shown list. After that I destroy hidden figures from the end of the list until llHidenNPCObj.Count is back to MaxCount. At that moment every figure is hidden, so no shown figure can be destroyed. It does not matter which figures go, because they are interchangeable. I use DestroyObject because the file already uses it in Awake. With growth off, the count after StartHomeMode is always 26, so the loop never runs and that path is unchanged.

One risk remains with trimming. If a block still held a reference to a figure after home mode, a later ReturnNPC would touch a destroyed object. The current code already requires blocks to drop their references at home mode. Otherwise the same figure would be appended to the hidden list twice, once by StartHomeMode and once by ReturnNPC. So the callers are probably already doing that, but it still has to be checked in the block code before growth is turned on in a scene.

Comments have to follow the code. The MaxCount summary no longer holds, so it now says Start creates that many and GetNPC returns null once all are shown unless CanGrow is set. The GetNPC summary lists the null cases: a Bridge block, or an empty pool with growth off or at the ceiling. In all of these no figure leaves the pool. A new comment in StartHomeMode explains the trim. The Asphalt tag comment and the Random.Range comment are untouched and stay true.

Here is an example with the defaults. With 26 figures shown and CanGrow false, a Field request returns null today and returns null afterwards, with 26 hidden plus shown either way. With CanGrow true and MaxGrowCount 52, the same request now creates figure 27, sets its Field sprite with order 11, moves it to the shown list and returns it. Once 52 are shown, the next request returns null. If home mode starts while 30 figures exist, all 30 end up hidden and then 4 are destroyed, leaving 26.

Edge cases: a MaxGrowCount at or below 26 simply means growth never fires, because shown count is already at or above it when the hidden list runs dry. That is harmless and needs no guard. A MaxGrowCount of 0 behaves the same. SpriteAniUpdate walks the shown list as before, so grown figures animate like the rest. ReturnNPC is unchanged: a grown figure returned mid-run just goes to the hidden list and is reused before any new one is created.

A test should pin down five things. With CanGrow off, the twenty-seventh GetNPC returns null and the pool stays at 26. With it on, requests succeed up to MaxGrowCount shown and then return null. A Bridge request on an empty pool with growth on returns null and creates nothing. StartHomeMode after growth leaves exactly MaxCount figures in the hidden list and none shown. A figure returned through ReturnNPC after growth is the one handed out next, ahead of any new instantiation.

@@ -41,9 +41,23 @@
 	private LinkedListNode<DMPlayNPCFixedOnBlockObj> llTempCurrNode;
 	
 	/// <summary>
-	/// The pool does not grow; GetNPC returns null once all 26 are shown.
+	/// Number of figures created in Start. GetNPC returns null once all of them are shown, unless
+	/// CanGrow is set.
 	/// </summary>
 	private int MaxCount = 26;
+	/// <summary>
+	/// When set, GetNPC creates a new figure instead of returning null while fewer than
+	/// MaxGrowCount figures exist. Figures beyond MaxCount are destroyed again in StartHomeMode.
+	/// </summary>
+	public bool CanGrow = false;
+	/// <summary>
+	/// Upper bound on the total number of figures, hidden and shown, when CanGrow is set.
+	/// </summary>
+	public int MaxGrowCount = 52;
+	/// <summary>
+	/// Prefab kept from Start so that the pool can create figures later.
+	/// </summary>
+	private Object fixedNPCObjPrefab = null;
 	/// <summary>
 	/// Sorting order given to every figure taken from this pool.
 	/// </summary>
@@ -54,16 +68,10 @@
 		llHidenNPCObj = new LinkedList<DMPlayNPCFixedOnBlockObj>();
 		llShownNPCObj = new LinkedList<DMPlayNPCFixedOnBlockObj>();
 		
-		Object fixedNPCObjPrefab = Resources.Load("Prefab/2D/Play/NPC Fixed On Block Obj");
-		{
-			GameObject tempObj;
-			for (int i = 0; i < MaxCount; i++)
-			{
-				tempObj = Instantiate (fixedNPCObjPrefab) as GameObject;
-				tempObj.transform.parent = transform;
-				
-				llHidenNPCObj.AddLast(tempObj.GetComponent<DMPlayNPCFixedOnBlockObj>());
-			}
+		fixedNPCObjPrefab = Resources.Load("Prefab/2D/Play/NPC Fixed On Block Obj");
+		for (int i = 0; i < MaxCount; i++)
+		{
+			llHidenNPCObj.AddLast(CreateNPCObj());
 		}
 	}
 
@@ -80,6 +88,14 @@
 			llTempCurrNode = llTempCurrNode.Next;
 		}
 		llShownNPCObj.Clear();
+		
+		// Figures created by growth beyond MaxCount are destroyed here so the pool returns to its
+		// starting size. Every figure is hidden at this point, so no shown figure is destroyed.
+		while (llHidenNPCObj.Count > MaxCount)
+		{
+			DestroyObject(llHidenNPCObj.Last.Value.gameObject);
+			llHidenNPCObj.RemoveLast();
+		}
 	}
 	
 	public void SpriteAniUpdate ()
@@ -94,14 +110,27 @@
 	}
 
 	/// <summary>
-	/// Callers must handle null, which comes back when the pool is empty or for a Bridge block; in
-	/// both cases no figure leaves the pool.
+	/// Callers must handle null, which comes back for a Bridge block, or when the pool is empty and
+	/// either CanGrow is off or MaxGrowCount figures exist already; in those cases no figure leaves
+	/// the pool.
 	/// </summary>
 	public DMPlayNPCFixedOnBlockObj GetNPC (DMBlockThemeType themeType, int tag = -1)
 	{
+		// Bridge is checked first so that growth never creates a figure that cannot be used.
+		if (themeType == DMBlockThemeType.Bridge)
+		{
+			return null;
+		}
+		
 		if (llHidenNPCObj.Count == 0)
 		{
-			return null;
+			// With the hidden list empty, every existing figure is in the shown list.
+			if (!CanGrow || llShownNPCObj.Count >= MaxGrowCount)
+			{
+				return null;
+			}
+			
+			llHidenNPCObj.AddLast(CreateNPCObj());
 		}
 		
 		DMPlayNPCFixedOnBlockObj npcObj =  llHidenNPCObj.First.Value;
@@ -130,8 +159,6 @@
 					);
 				}
 				break;
-			case DMBlockThemeType.Bridge :
-				return null;
 			case DMBlockThemeType.Field :
 				npcObj.SetSprite
 				(
@@ -171,4 +198,15 @@
 		llHidenNPCObj.AddLast(npcObj);
 		llShownNPCObj.Remove(npcObj);
 	}
+	
+	/// <summary>
+	/// Instantiates one figure from the prefab under this object. It is added to neither list.
+	/// </summary>
+	private DMPlayNPCFixedOnBlockObj CreateNPCObj ()
+	{
+		GameObject tempObj = Instantiate (fixedNPCObjPrefab) as GameObject;
+		tempObj.transform.parent = transform;
+		
+		return tempObj.GetComponent<DMPlayNPCFixedOnBlockObj>();
+	}
 }
